Once a DARKCHANGE event starts the lamp flicker on map 1-3, its rhythm is fixed in code and it never finishes: a second of flicker, a second of pause, over and over while the player stays. Whoever tunes the scene should be able to set, in the inspector, the flicker speed, the burst length, the pause between bursts and the number of bursts after which the flicker ends. A finished flicker leaves the dark sprite at its resting order, and a later DARKCHANGE can start it afresh. Untouched settings must keep today's timing and endless repeat.

The flicker is armed in two spots that have to agree with each other. The DARKCHANGE branch of `Listener` starts `DarkChange_Toggle` at once with a repeat of 0.1 seconds and schedules `DarkChang_Stop` one second later. `DarkChang_Stop` then cancels the toggle, puts the sprite's sorting order back to -1, and arms the same pair again with a delay of one second for the toggle and two seconds for itself. All of these numbers are literals, so the scene offers no way to change the mood of the effect.

The larger gap is that `DarkChang_Stop` always schedules itself again. Nothing in its closing lines can decide that the flicker has gone on long enough. A designer who wants the lamp to stutter three times and then settle cannot have that, whatever the map is meant to feel like at that moment. So the need is really two things: adjustable timing, and an optional end.

The two seconds in the rearm is not an independent value. It is the pause of one second plus the burst of one second, written out as a sum. If I simply replaced each literal by its own field, someone could set a pause longer than the stop delay, and the stop would then cancel the toggle before it ever ran. I prefer to expose interval, burst length and pause, and derive the stop delay as the start delay plus the burst length.

That derivation belongs in one place, so I want a small method, `StartDarkChange`, that takes the delay before the burst and schedules both calls. `Listener` calls it with zero and `DarkChang_Stop` calls it with the pause. A coroutine would express the loop more directly, but the guard in `Listener` relies on `IsInvoking("DarkChange_Toggle")`, and other cleanup probably relies on cancelling by the same name. Staying with `Invoke` keeps that guard meaningful without touching it.

For the end of the flicker I add a limit and a private counter. `DarkChang_Stop` runs once at the end of each burst, so that is where a finished burst is counted. Zero as the limit means endless, which is also the default, and it needs no separate boolean. The comparison is greater-or-equal instead of equality, so lowering the limit in the inspector while the game runs still ends the flicker at the next stop.

The order inside `DarkChang_Stop` matters. The cancel and the reset of the sorting order to -1 come first, and only then do I check the limit and return. The last burst therefore leaves the sprite in the same resting state as every earlier burst, and nothing stays scheduled from it. The lamp sound should be covered too, since the comment on the audio flag says this method clears it for each burst, but that is worth a check in the scene.

With the default values an event at time zero behaves as it does now. Toggling starts at 0 seconds and repeats every 0.1, the stop comes at 1, toggling resumes at 2 and the next stop comes at 3, because a pause of 1 plus a burst of 1 gives the same 2 second delay. With an interval of 0.05, a burst of 0.5, a pause of 3 and a limit of 2, the present lines ignore the wish entirely and run the same endless cycle. The new lines toggle from 0, stop at 0.5, toggle again from 3.5 and stop for good at 4.

A repeated DARKCHANGE needs thought. During a burst or a pause the toggle is still scheduled, so the `IsInvoking` condition rejects the event and the count goes on undisturbed. After the limit is reached nothing is scheduled, so the next event that passes the two flag conditions starts a fresh run. The counter has to be set back to zero right there, otherwise the second run would end after a single burst. I think replaying is the natural reading of the event; saving a "done" flag would add to the stored data for no stated need.

Unity rejects a repeat rate of zero, so the interval gets a `Range` whose lower end is 0.02, and the other settings get sensible ranges as well. This only protects values entered in the inspector, which is where they are meant to be set. Scenes already saved hold no value for these fields, so they should take the initialisers. The tests for this floor add the controller and assign its vase objects and tile events in code, and those members keep their names and types.

A test should pin down the default schedule first: stops at 1, 3 and 5 seconds with the flicker still scheduled afterwards. Then, with a limit of 2, the toggle should no longer be scheduled after the second stop, the sorting order should be -1, and another DARKCHANGE should again give two full bursts. One more case can send the event during a pause and confirm that the number of remaining bursts does not change.

@@ -4,7 +4,8 @@
  * flags, and Listener reacts to tagged events. Both paths can spawn the fish monster through
  * CreateMonsterFish, and the foot monster is spawned one second after start by a delayed Invoke. A
  * DARKCHANGE event starts a flicker in which DarkChange_Toggle flips the BackgroundBlack sprite's
- * sorting order and DarkChang_Stop ends and rearms each burst. OnDisable stops the lamp sound and
+ * sorting order and DarkChang_Stop ends each burst and arms the next one, until the burst limit set
+ * in the inspector is reached, or endlessly when there is no limit. OnDisable stops the lamp sound and
  * resets the sprite.
  */
 using UnityEngine;
@@ -32,6 +33,32 @@
 
 	public GameObject mTile_Man_Toilet_Object;
 	public csItemHaveEvent mTile_Girl_Toilet_event;
+
+	/// <summary>
+	/// Seconds between two toggles inside a burst. InvokeRepeating doesn't accept zero.
+	/// </summary>
+	[Range(0.02f,1f)]
+	public float mDarkChangeInterval = 0.1f;
+	/// <summary>
+	/// Seconds one burst of flickering lasts.
+	/// </summary>
+	[Range(0.1f,10f)]
+	public float mDarkChangeBurstTime = 1f;
+	/// <summary>
+	/// Seconds of rest between the end of one burst and the start of the next.
+	/// </summary>
+	[Range(0f,10f)]
+	public float mDarkChangePauseTime = 1f;
+	/// <summary>
+	/// Number of bursts after which the flicker ends; 0 repeats it endlessly.
+	/// </summary>
+	[Range(0,50)]
+	public int mDarkChangeBurstLimit = 0;
+
+	/// <summary>
+	/// Bursts finished since the last DARKCHANGE event that started the flicker.
+	/// </summary>
+	int mDarkChangeBurstCount;
 
 	/// <summary>
 	/// Makes the flashing lamp sound start once per burst; DarkChang_Stop and OnDisable clear it.
@@ -133,8 +160,9 @@
 			// The IsInvoking check keeps a second DARKCHANGE from stacking another repeating
 			// toggle while one runs.
 			if(mBrokenVaseStateData == "Y" && m1_4_LibraryKeyStateData == "Y" && IsInvoking("DarkChange_Toggle") == false) {
-				InvokeRepeating("DarkChange_Toggle",0f,0.1f);
-				Invoke("DarkChang_Stop",1f);
+				// A flicker that ended at its burst limit starts over with a full count.
+				mDarkChangeBurstCount = 0;
+				StartDarkChange(0f);
 			}
 		}
 
@@ -221,6 +249,16 @@
 
 	}
 
+	/// <summary>
+	/// Schedules one burst: the toggling starts after _delay seconds and DarkChang_Stop ends it
+	/// one burst time later.
+	/// </summary>
+	void StartDarkChange(float _delay)
+	{
+		InvokeRepeating("DarkChange_Toggle",_delay,mDarkChangeInterval);
+		Invoke("DarkChang_Stop",_delay + mDarkChangeBurstTime);
+	}
+
 	void DarkChange_Toggle()
 	{
 		if(mAudioBool == false) {
@@ -241,11 +279,16 @@
 		CancelInvoke("DarkChange_Toggle");
 		mDarkChangeSpriteRender = GameObject.Find("BackgroundBlack").GetComponent<SpriteRenderer>();
 		mDarkChangeSpriteRender.sortingOrder = -1;
-		// After a 1 s pause another burst starts and this method runs again 2 s later. So each
-		// cycle is a pause of about one second, then about one second of toggling every 0.1 s, and
-		// the cycle repeats.
-		InvokeRepeating("DarkChange_Toggle",1f,0.1f);
-		Invoke("DarkChang_Stop",2f);
+
+		// With a limit set, the last burst schedules nothing more, so the sprite stays at -1 until
+		// another DARKCHANGE event.
+		mDarkChangeBurstCount++;
+		if(mDarkChangeBurstLimit > 0 && mDarkChangeBurstCount >= mDarkChangeBurstLimit) {
+			return;
+		}
+
+		// Otherwise another burst follows after the pause, and this method runs again at its end.
+		StartDarkChange(mDarkChangePauseTime);
 	}
 
 	void OnDisable()
